A browser sign-in can only end through a redirect or an explicit cancel from the app. `InvokeAsync` accepts a cancellation token and browser options carrying a timeout, yet ignores both. Starting a second sign-in leaves the first caller waiting forever, and a redirect arriving after a cancel throws.

Every sign-in should end exactly once. A cancelled token, or a newer sign-in, should cancel it; a positive timeout should give a timeout result; a late redirect should be ignored. An already cancelled token should open no tab, and failing to prepare the tab should leave an earlier sign-in alone.

`InvokeAsync` creates a `TaskCompletionSource`, stores it in the `_taskCompletionSource` field, subscribes a handler to `OidcCallbackActivity.Callbacks`, and starts the tab. From then on the task has two exits: the handler calls `SetResult` with the redirect URL, or `FinaliseTaskCompletionSource` cancels it. The `cancellationToken` parameter is in the signature, but nothing acts on it, and of the options only `StartUrl` is used for the launch. A caller who believes a token or a timeout bounds the wait is mistaken.

The second problem is that the field is shared between sign-ins. The class is registered as a singleton for `IBrowser`, so each sign-in in the app goes through the same instance. A user who closes the tab and taps sign-in again probably gets here with the first task still pending. The present code overwrites the field and clears the old handler, so nothing can complete the first task any more, and whoever awaits it waits forever.

The third problem follows from cancellation. Cancelling the source leaves the handler subscribed, so a redirect that arrives afterwards clears the callbacks and then calls `SetResult` on a task that is already cancelled. That throws `InvalidOperationException` inside whatever raises the event. Once a token and a timeout can also end a sign-in, this stops being a rare ordering, because the tab stays open after the task ends. So the handler has to tolerate a finished task before the new exits are added.

I give each sign-in its own local source, `signIn`, and let the handler capture that instead of the field. The field stays, because `FinaliseTaskCompletionSource` needs to know which sign-in is current. Every exit uses a `Try` method, so the first one wins and the rest do nothing. I do not clear the callbacks from the token or timer paths: those can run on another thread, and clearing a static event there could remove the handler of a sign-in that has just started. An idle handler is harmless, since it is dropped by the next redirect or the next `InvokeAsync`.

The order inside `InvokeAsync` matters too. I build the intent and set its data first, and only then swap the field and the handler. If preparing the tab fails, an earlier pending sign-in keeps both its source and its subscription. The superseded source is cancelled in a `finally` around `StartActivityForResult`, so its caller is released even if the launch throws. The simpler alternative is to call `FinaliseTaskCompletionSource` at the top, but cancelling can run the old caller's continuation inline. If that continuation started another sign-in, the outer call would then overwrite it and recreate the hang. With the swap done first, a nested call finds the outer source in the field and cancels it properly.

Asynchronous continuations on the source would also avoid that nesting, but they would change which thread resumes a caller after a normal redirect. Some code that awaits without capturing the context may depend on that, which I would have to check, so I keep the source as it is constructed now. I also keep the method non-async, so an exception from the launch still surfaces directly from the call instead of moving into the returned task.

For the token, an already cancelled one returns a cancelled task before any activity is looked up, so no tab appears. Otherwise a registration cancels `signIn` with the caller's own token, which lets the caller recognise its own cancellation. For the timeout I use a one-shot `Timer` that sets a result with `BrowserResultType.Timeout` and an error text. I prefer a result over an exception because the browser library already has a result type for exactly this outcome. A continuation disposes the timer and the registration as soon as the task ends, so a long-lived token does not accumulate registrations.

Callers can pass any `TimeSpan` today because nothing reads it, and none of those values should begin to throw. A limit of zero or less counts as no limit, and so does one above `int.MaxValue` milliseconds, roughly 24 days. The library probably supplies a default of a few minutes, so callers who never set a timeout may now see a timeout result; that is what the option promises. `TimeSpan` comes in through an alias, because importing the whole `System` namespace would make `Uri.Parse` ambiguous between the two `Uri` types.

Take a timeout of 30 seconds and a user who closes the tab. Under the present lines the task is still pending after 30 seconds and stays so unless the app cancels it. Under the new lines it completes with `ResultType` equal to `Timeout`, and a redirect at 40 seconds is dropped. Now take two calls, A then B, with one redirect. At present B completes and A never does; afterwards A is cancelled when B launches and B still receives the URL in `Response`.

Tests should pin down each exit separately: redirect, token, timeout, and replacement by a later call. They should also cover a redirect after cancellation, which must not throw, and timeouts of zero and `TimeSpan.MaxValue`, which must leave the task pending. One limit remains: a redirect from an older tab still reaches the newest handler, as it does today, because the callback carries only a URL.

@@ -1,7 +1,9 @@
 /*
  * Runs an OIDC browser sign-in in a Chrome Custom Tab. InvokeAsync opens the start URL, subscribes
  * to OidcCallbackActivity's static Callbacks event, and returns a task that the callback completes
- * with the redirect URL. FinaliseTaskCompletionSource cancels a sign-in that is still pending. The
+ * with the redirect URL. The task also ends when the caller's token is cancelled, when the time
+ * limit in the options passes, or when a later sign-in replaces this one.
+ * FinaliseTaskCompletionSource cancels a sign-in that is still pending. The
  * current activity comes from the container, so it must be resolvable at construction and on each
  * call.
  */
@@ -18,6 +20,7 @@
 using System.Threading.Tasks;
 using static System.Drawing.Color;
 using Color = System.Drawing.Color;
+using TimeSpan = System.TimeSpan;
 using CancellationToken = System.Threading.CancellationToken;
 
 namespace Evsavik.Droid.Identity
@@ -37,6 +40,12 @@
 
         public Task<BrowserResult> InvokeAsync(BrowserOptions options,CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Opens no tab for a caller that has already given up.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<BrowserResult>(cancellationToken);
+            }
+
             var currentActivity = Container.GetInstance<ICurrentActivityService>().GetCurrentActivity();
             // Switches to a newer foreground activity so the tab launches from a live one. A null
             // current activity keeps the old one.
@@ -45,11 +54,6 @@
                 _activity = currentActivity;
                 _customTabsActivityManager = new CustomTabsActivityManager(_activity);
             }
-
-            _taskCompletionSource = new TaskCompletionSource<BrowserResult>();
-            // Drops handlers left by earlier sign-ins, so only the handler added below receives
-            // the next redirect.
-            OidcCallbackActivity.ClearCallbacks();
 
             var deviceService = Container.GetInstance<IDeviceService>();
             var theme = deviceService.GetOperatingSystemTheme();
@@ -63,22 +67,40 @@
                 .EnableUrlBarHiding()
                 .Build();
 
+            customTabsIntent.Intent.SetData(Uri.Parse(options.StartUrl));
+
+            // Takes over only once the intent is ready, so a failure above leaves an earlier
+            // sign-in untouched.
+            var previousSignIn = _taskCompletionSource;
+            var signIn = new TaskCompletionSource<BrowserResult>();
+            _taskCompletionSource = signIn;
+
+            // Drops handlers left by earlier sign-ins, so only the handler added below receives
+            // the next redirect.
+            OidcCallbackActivity.ClearCallbacks();
             OidcCallbackActivity.Callbacks += url =>
             {
-                // Unsubscribes before completing, so a second redirect cannot call SetResult again
-                // on the same source, which would throw.
+                // A redirect that comes after the sign-in was cancelled or timed out is ignored.
                 OidcCallbackActivity.ClearCallbacks();
-                _taskCompletionSource.SetResult(new BrowserResult
+                signIn.TrySetResult(new BrowserResult
                 {
                     Response = url
                 });
             };
 
-            customTabsIntent.Intent.SetData(Uri.Parse(options.StartUrl));
+            try
+            {
+                _activity.StartActivityForResult(customTabsIntent.Intent, 100);
+            }
+            finally
+            {
+                // The replaced sign-in has lost its handler, so its caller must be released here.
+                previousSignIn?.TrySetCanceled(new CancellationToken(true));
+            }
 
-            _activity.StartActivityForResult(customTabsIntent.Intent, 100);
+            EndOnCancellationOrTimeout(signIn, options.Timeout, cancellationToken);
 
-            return _taskCompletionSource.Task;
+            return signIn.Task;
         }
         public void FinaliseTaskCompletionSource()
         {
@@ -91,5 +113,25 @@
 
             _taskCompletionSource.TrySetCanceled(new CancellationToken(true));
         }
+
+        // Cancels the sign-in when the token fires, or gives it a timeout result when the limit
+        // passes. A limit of zero or less, or above int.MaxValue milliseconds, counts as none.
+        private static void EndOnCancellationOrTimeout(TaskCompletionSource<BrowserResult> signIn, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var hasLimit = timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+            var timer = new Timer(_ => signIn.TrySetResult(new BrowserResult
+            {
+                ResultType = BrowserResultType.Timeout,
+                Error = "The browser session timed out."
+            }), null, hasLimit ? timeout : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            var registration = cancellationToken.Register(() => signIn.TrySetCanceled(cancellationToken));
+
+            // Releases the timer and the registration however the sign-in ends.
+            signIn.Task.ContinueWith(_ =>
+            {
+                timer.Dispose();
+                registration.Dispose();
+            }, TaskScheduler.Default);
+        }
     }
 }
